When someone types a folder name that the project already uses, the name dialog only says that it is taken, and the user has to guess which variant is still free. If a duplicate is caught only after the dialog has closed, the input is lost and the operation ends as if it were cancelled. The duplicate message in the dialog should also offer a free, similar name that respects the length limit. A duplicate found after closing should bring the dialog back with such a name filled in; only Cancel should give up and leave the caller's name untouched.

The folder name dialog handles a duplicate in two places, and neither helps the user forward. While the user types, the duplicate branch of the validation sets the error to Folder_with_name_already_exist formatted with the typed value, then calls CloseEnter. After the dialog closes with OK, GetSubFolderName asks projectTree.Contains again, shows the IdSameFolderName error and turns the result into false. In both cases the program holds a reader that can tell which names are free, yet it says only which one is not.

That gap is most annoying in projects with numbered folders. Suppose the tree holds Motors and Motors1 and the user types Motors. Under the present lines the message says that Motors exists and nothing else. The user tries Motors1, gets the same message with another name in it, and only then arrives at Motors2. Each step is a guess that the reader could answer at once.

The second place is harsher. If a duplicate gets as far as the check after closing, the user sees the error box and the method returns false, exactly as it does for Cancel. The typed text is gone and the user has to start again. Since the validation blocks duplicates with the same Contains call, this path is probably rare, but it exists as a safety net and should not throw the input away.

What I want is one search for a free name, used in both places. It takes the taken name, splits off the digits at its end, and counts upwards from that number until projectTree.Contains says no. Motors has no digits, so the count starts at 1; Motors1 is taken, so the answer is Motors2. The message in the dialog then becomes the present text followed by an arrow and Motors2.

Leading zeros deserve care, because people number folders as Motor08, Motor09 and so on. I pad the new number to the width of the old digits, so a taken Motor09 leads to Motor10 and a taken Motor007 leads to Motor008, provided those are free. Without the padding the second case would offer Motor8, which breaks the user's own scheme and sorts badly beside its neighbours.

The number is parsed as an int, so the run of digits must stay bounded. I treat up to nine trailing digits as a number and regard a longer run as part of the name, to which a fresh number is appended. Nine digits always fit an int with ample room to count on. I also compare against the characters 0 to 9 directly instead of using char.IsDigit, which accepts digits of other scripts that int.Parse would refuse.

The proposal must also respect ProjectModel.MaxPouNameLength, or the dialog would recommend a name that it then rejects. When the base and the number together exceed the limit, I shorten the base and keep the number whole. A taken name of exactly the maximum length with no digits at its end therefore loses its last character in favour of the 1. If not even one character of the base would remain, the search gives up, and the message stays as it is today.

I consider using CheckAndChange on the reader for this, since it exists for deriving names. I decide against it, because its treatment of an arbitrary base, of leading zeros and above all of the length limit would have to be checked first. Contains is the question that both duplicate checks already ask, so a proposal found through it is free by the same rule that rejected the typed name, including whatever it does about letter case.

Another option is to replace the text in the input box as soon as a duplicate appears. That would be wrong while someone is typing: with a folder named Motor in the tree, a user on the way to Motorway would find the text rewritten halfway through. Offering the name in the message leaves the typing alone. After the dialog has closed with OK the situation is different, because the user has finished, so there I do fill in the proposal.

The wording needs a compromise. The texts come from Resources, and a new sentence there would need an entry outside this class, probably in more than one language. I keep the existing text and append a plain arrow with the free name, which needs no translation. It is terse, but a name after an arrow directly behind the statement that another name is taken reads clearly enough.

For the check after closing, I turn GetSubFolderName into a loop around the dialog. An accepted name that is not taken is written to the ref argument and the method returns true. A taken one still shows the same error box, then the dialog opens again with the proposal, or with the same text if there is none. The user can always leave through Cancel, so the loop cannot trap anyone. Building and showing the window moves into its own helper, because every round needs a fresh panel and a fresh host.

Two things change for a caller. A duplicate no longer makes the method return false by itself; false now means that the user gave up. The name argument is also left alone whenever the result is false, whereas today a late duplicate is written into it before false is returned. The signature stays, and I expect that callers ignore the name after false, as that is the natural reading of the result. The reader has to survive between rounds, so I clear it only on the two ways out of the method.

The search runs only after a duplicate has been found, so a free name costs nothing extra during typing. Each candidate is one Contains call, and the tree is finite, so in practice it stops one step after the last of the consecutive taken numbers. The field comment about the reader being reset on return remains true, while the summary at the top should mention the proposal and the reopened dialog.

A test should pin down the search first, against a tree with known folders: Motors with Motors1 present gives Motors2, Motor09 gives Motor10, Motor007 gives Motor008, a name of maximum length yields a result no longer than the limit, and a run of ten digits is kept and extended without an overflow. For the dialog it should check that OK stays disabled on a duplicate although a proposal is shown, that a late duplicate opens the dialog again with the free name, and that Cancel in any round returns false with the caller's name unchanged.

@@ -3,12 +3,15 @@
  * ProjectTreeReader, shared by the static helpers, reads the project's existing folders.
  * PrepareSubFolderName builds it to propose a default name. GetSubFolderName reuses it while
  * showing a text-input dialog whose ValidateFolderName handler turns the OK button on or off on
- * each validation, then re-checks the result and clears the reader. Execute saves the project,
+ * each validation. For a name that is already taken the error also offers a free one, found by
+ * FindFreeFolderName. The result is re-checked after the dialog closes; a duplicate opens the
+ * dialog again with a free name, and the reader is cleared at the end. Execute saves the project,
  * runs these two steps in order and hands a new FolderModel to the programming model for
  * insertion.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,13 @@
         /// returns, so the next use reads the tree afresh.
         /// </summary>
         private static ProjectTreeReader projectTree;
+
+        /// <summary>
+        /// The longest run of digits at the end of a folder name that is counted on as a number.
+        /// Nine digits always fit into an int; a longer run is treated as part of the name.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
         public override void Execute(object parameter)
         {
             ProgrammingModel programming = GetProgrammingModel(parameter);
@@ -107,6 +117,33 @@
             if (projectTree == null || !projectTree.IsTheOwner(project))
                 projectTree = new ProjectTreeReader(project.Folder);
 
+            string proposal = name;
+            while (ShowFolderNameDialog(title, ref proposal))
+            {
+                // The name is checked again after the dialog closes.
+                if (projectTree == null || !projectTree.Contains(proposal))
+                {
+                    name = proposal;
+                    projectTree = null;
+                    return true;
+                }
+
+                // A duplicate shows an error and opens the dialog again with a free name, or
+                // with the same text when there is none. Only Cancel ends the loop without a name.
+                ErrorHelper.ShowErrorMessage(ErrorHelper.IdSameFolderName, new[] { proposal });
+                proposal = FindFreeFolderName(proposal) ?? proposal;
+            }
+
+            projectTree = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog once, filled in with the given name. Returns true and the entered
+        /// text on OK; otherwise returns false and leaves the name as it is.
+        /// </summary>
+        private static bool ShowFolderNameDialog(string title, ref string name)
+        {
             var inputPanel = new InputTextPanel();
             var controlHost = new ControlHostWindow(inputPanel, MessageResult.Cancel)
             {
@@ -122,20 +159,11 @@
 
             inputPanel.Text = name;
 
-            bool res = controlHost.ShowMessageDialog() == MessageResult.Ok;
-            if (res)
-            {
-                name = inputPanel.Text;
-                // The name is checked again after the dialog closes. A duplicate shows an error
-                // and makes the method return false, as Cancel does.
-                if (projectTree != null && projectTree.Contains(name))
-                {
-                    ErrorHelper.ShowErrorMessage(ErrorHelper.IdSameFolderName, new[] { name });
-                    res = false;
-                }
-            }
-            projectTree = null;
-            return res;
+            if (controlHost.ShowMessageDialog() != MessageResult.Ok)
+                return false;
+
+            name = inputPanel.Text;
+            return true;
         }
 
         private static void ValidateFolderName(string value, IDataErrorProvider errorProvider,
@@ -192,12 +220,69 @@
             // projectTree is null.
             if (projectTree != null && projectTree.Contains(value))
             {
-                errorProvider.Error = String.Format(Resources.Folder_with_name_already_exist, value);
+                // The typed text is left alone, since the user may still be typing; the free name
+                // is only offered in the message.
+                errorProvider.Error = GetTakenNameMessage(value);
                 CloseEnter(controlHost);
                 return;
             }
 
             OpenEnter(controlHost);
+        }
+
+        /// <summary>
+        /// The error text for a name that is already taken, followed by a free name if there is one.
+        /// </summary>
+        private static string GetTakenNameMessage(string takenName)
+        {
+            string message = String.Format(Resources.Folder_with_name_already_exist, takenName);
+            string freeName = FindFreeFolderName(takenName);
+            if (freeName == null)
+                return message;
+
+            return message + " -> " + freeName;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name until the project tree has no such
+        /// folder. Returns null when no name fits into the allowed length. It needs the reader, so
+        /// it is called only after projectTree has reported the name as taken.
+        /// </summary>
+        private static string FindFreeFolderName(string takenName)
+        {
+            int digitsStart = takenName.Length;
+            while (digitsStart > 0 && takenName[digitsStart - 1] >= '0' && takenName[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            // A name without a number, or with too long a one, is kept whole and numbered from 1.
+            int width = takenName.Length - digitsStart;
+            if (width > MaxNumberDigits)
+            {
+                digitsStart = takenName.Length;
+                width = 0;
+            }
+
+            string baseName = takenName.Substring(0, digitsStart);
+            int number = 0;
+            if (width > 0)
+                number = int.Parse(takenName.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            while (true)
+            {
+                number++;
+
+                // Leading zeros are kept: "Motor09" is followed by "Motor10", "Motor007" by "Motor008".
+                string suffix = number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+                // The base gives way to the number when both together exceed the allowed length.
+                int room = ProjectModel.MaxPouNameLength - suffix.Length;
+                if (room < 1)
+                    return null;
+
+                string candidate = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+                if (!projectTree.Contains(candidate))
+                    return candidate;
+            }
         }
 
         private static void OpenEnter(ControlHostWindow controlHost)
